The leaderboard tests can pass on a wrong board. A screen line counts as shown when only part of it matches, so a first place is also found in a tenth, and a rise of 11 in one of 110. The older match in the rising test lies thirty days back, so a board counting a fortnight would pass too. Names on left scenes are only checked for starting with "fb_". The tests should accept only the exact places, amounts and names, tell a week from any longer span, and cover a two-digit place.

The checks on this board are mostly of the form "the screen shows this line", and the line given is only a fragment. The richest test asks for the position with the full TopPlayersController/player/ path and then for the value with just player/ in front, so a match may begin in the middle of a line. The Facebook test waits for "lblUserName fb_" although the name is generated and must go on after that, so a match may also stop before the end. A number at the end of such a fragment is therefore open on the right.

That openness is harmless for titles but wrong for places, coins and Elo. Suppose the rising view puts an in tenth place. The present check looks for "player/lblPosition 1", finds it at the start of "player/lblPosition 10" and passes. In the same way "player/lblValue 11" is satisfied by 110, "player/lblValue 1.000" by 1.000.000, and "player/lblValue 10.100" by 10.100.000. These are the mistakes a ranking or a number format is likely to make, and the test meant to catch them says nothing.

What I want is a check that the number ends where the expected text ends. I put it in a small private helper, ShowsNumber, built on game.Shows alone. It first requires the line as given, then refuses it if the same line followed by any digit or by a dot is also on screen. The dot belongs there because the board groups thousands with it, so 11 followed by .000 is another number and not the same one with decoration.

With a tenth place on screen, asking for position 1 now goes like this: the fragment is found, the helper tries it with "0" appended, finds that as well, and returns false. Asking for position 10 finds the line, finds none of the eleven longer forms, and returns true. For a rise of 11 the result stays true, and for 110 it becomes false, so correct boards still pass and only the wrong ones start to fail.

Another way is to read the position and value labels from the controller and compare their text. The Facebook test does reach player.lblUserName like that, but only the name label is used so in these tests, and I would have to assume the members behind the other two. Making Shows itself strict is worse, because fragments such as "lblUserName fb_" depend on it being lenient. A helper local to this class leaves every other user of Game alone.

Waiting needs some care. WaitFor returns as soon as the fragment appears, so following it with a strict check could look at the wrong moment. I hand the strict check to Game.Run instead, which already takes a condition and whose result is already asserted on here. The value lines are looked at directly afterwards, as now, on the assumption that position and value are filled together, which is what the present order of the checks already relies on.

The rising test has a second gap, in its dates. The older match is thirty days back and the newer one is now, so the expected 11 only shows that a match from thirty days ago is left out. A view that wrongly counts the last fourteen days also shows 11 and passes. With the older match eight days back, that view adds 12 and 11 and shows 23, which fails, while a correct week still shows 11.

Eight days is chosen on purpose. I do not want the test to settle whether the week runs back from this moment or starts on a fixed weekday, since nothing here decides that. A match eight days old is outside both, whatever day the test runs on. Six days would be inside one and possibly outside the other, so the result would change with the calendar. Anything that let the thirty-day match in would let this one in too, so the old protection is kept.

The last test is loose in the same manner about names. It ends by checking that the two held labels still start with "fb_", which a rewrite to any other generated name would also satisfy. I keep the full text of each label while its scene is open and compare against that at the end. Each label is compared with its own earlier text, not with the other's, because whether the hall and the board write the name identically is a separate question.

The board's label needs a wait before I keep its text. The scene being shown does not prove that the name has been written, and keeping an empty text would make the later comparison fail for the wrong reason. So I wait until it starts with "fb_", treating a missing text as empty, and then store it. The hall label has been awaited on screen just before, so there I only assert the prefix, which keeps that check alive in its stricter form.

After the account is linked, the visible hall should read binh and nothing longer, so I read its label and compare the whole text. I also assert that this label is not the object held from the first visit. The test is about scenes that have been left, and if the hall were the same one all along, the statement about the old label would be about the wrong thing. This makes the reason for such a failure plain.

Finally, the partial match deserves a case of its own, because none of the existing ones puts an beyond second place. Nine players with more than 50000 coins push an to tenth on the richest board. The test expects position 10 and also expects that position 1 is not reported as shown, so it pins both the board and the helper. I stop at nine richer players because a list may well be cut at ten, and I do not want the case to depend on what happens past such a limit.

@@ -2,7 +2,9 @@
  * Exercises the leaderboards from the client: the richest board, the Cờ Tướng Elo board and its
  * weekly rising view, and what happens to labels of scenes already left. Players and match results
  * are added straight into the server's state under game.Server.Lock. Screen lines are then awaited
- * through the Game helper. The last test switches the static ScreenManager.USE_CACHE off and
+ * through the Game helper. The helper finds a line by a part of it, so places, coins and Elo go
+ * through ShowsNumber, which wants the whole number, and the last test compares whole names.
+ * That test also switches the static ScreenManager.USE_CACHE off and
  * restores it in a finally block, so later tests keep cached scenes.
  */
 using System;
@@ -23,6 +25,43 @@
     /// </summary>
     public class TopPlayersJobsTests
     {
+        /// <summary>
+        /// Whether the screen shows the line with its number ending there. Game.Shows is content with
+        /// part of a line, so "lblValue 11" is found in "lblValue 110" and "lblValue 11.000" too.
+        /// </summary>
+        private static bool ShowsNumber(Game game, string line)
+        {
+            if (!game.Shows(line))
+                return false;
+            // One more digit, or the dot that groups thousands, makes it another number.
+            foreach (var next in "0123456789.")
+            {
+                if (game.Shows(line + next))
+                    return false;
+            }
+            return true;
+        }
+
+        [Fact]
+        public void ATenthPlaceIsShownWholeAndNotTakenForAFirst()
+        {
+            using (var game = new Game())
+            {
+                game.Start();
+                game.Register("an", "secret1");
+                // Nine richer players push an down to the tenth place.
+                lock (game.Server.Lock)
+                {
+                    for (var i = 1; i <= 9; i++)
+                        game.Server.State.Add("rich" + i, "secret1", "ADR_rich" + i).Coins = 50000 + i;
+                }
+
+                game.Click("btnTopRanks");
+                Assert.True(Game.Run(() => ShowsNumber(game, "TopPlayersController/player/lblPosition 10")));
+                Assert.False(ShowsNumber(game, "TopPlayersController/player/lblPosition 1"));
+            }
+        }
+
         [Fact]
         public void TheRichestLeadAndARowOpensThatPlayersProfile()
         {
@@ -37,9 +76,9 @@
                     game.Server.State.Add("binh", "secret1", "ADR_binh").Coins = 50000;
 
                 game.Click("btnTopRanks");
-                Assert.True(game.WaitFor("TopPlayersController/player/lblPosition 2"));
+                Assert.True(Game.Run(() => ShowsNumber(game, "TopPlayersController/player/lblPosition 2")));
                 Assert.True(game.Shows("TopPlayersController/lblTitle Top đại gia"));
-                Assert.True(game.Shows("player/lblValue 10.100"));
+                Assert.True(ShowsNumber(game, "player/lblValue 10.100"));
                 Assert.True(game.Shows("lstPlayers/layout/prefabItem(Clone) [button] binh"));
 
                 // The first row is binh, the leader, and clicking it opens binh's profile dialog.
@@ -65,21 +104,23 @@
                 // A player with no Cờ Tướng results has no rank, shown as ∞, and the default Elo
                 // of 1.000.
                 Assert.True(game.WaitFor("player/lblPosition ∞"));
-                Assert.True(game.Shows("player/lblValue 1.000"));
+                Assert.True(ShowsNumber(game, "player/lblValue 1.000"));
 
-                // an beat binh a month ago (+12 Elo) and this week (+11): the week's rise is the last match's
+                // an beat binh eight days ago (+12 Elo) and now (+11): the week's rise is the last match's.
+                // Eight days is outside the week whether it runs back from now or starts on a fixed
+                // weekday, and near enough that a board counting a fortnight would show 23.
                 lock (game.Server.Lock)
                 {
                     game.Server.State.Add("binh", "secret1", "ADR_binh");
-                    game.Server.State.Results.Add(new Result { Game = GameIds.CoTuong, Winner = "an", Loser = "binh", Date = DateTime.Now.AddDays(-30) });
+                    game.Server.State.Results.Add(new Result { Game = GameIds.CoTuong, Winner = "an", Loser = "binh", Date = DateTime.Now.AddDays(-8) });
                     game.Server.State.Results.Add(new Result { Game = GameIds.CoTuong, Winner = "an", Loser = "binh", Date = DateTime.Now });
                     // Worked Elo: 1000 + 12 + 11 = 1023, and the rising view must show only this
                     // week's 11.
                     game.Account("an").EloCoTuong = 1023;
                 }
                 game.Click("tabRising");
-                Assert.True(game.WaitFor("player/lblPosition 1"));
-                Assert.True(game.Shows("player/lblValue 11"));
+                Assert.True(Game.Run(() => ShowsNumber(game, "player/lblPosition 1")));
+                Assert.True(ShowsNumber(game, "player/lblValue 11"));
             }
         }
 
@@ -100,9 +141,16 @@
                     // The hall's name label is held on to, to check later that it is not rewritten
                     // after the scene is left.
                     var hall = ScreenManager.Active.GetCurrentScene<MainHallController>().lblUserName;
+                    // The whole text of each label is kept too: another name starting with "fb_"
+                    // would also be a rewrite.
+                    var hallName = hall.text;
+                    Assert.StartsWith("fb_", hallName);
                     game.Click("btnTopRanks");
                     Assert.True(Game.Run(() => Game.Shown(SceneIds.TopPlayers)));
                     var board = ScreenManager.Active.GetCurrentScene<TopPlayersController>().player.lblUserName;
+                    // The name may be written after the scene is shown, so it is awaited first.
+                    Assert.True(Game.Run(() => (board.text ?? "").StartsWith("fb_", StringComparison.Ordinal)));
+                    var boardName = board.text;
                     game.Click("TopPlayersController/btnBack");
                     // board == null becomes true once the left board's label has been destroyed,
                     // so this waits for the hall to replace the board.
@@ -111,10 +159,15 @@
                     // the Facebook account takes the name binh
                     game.LinkAccount("binh", "linked1");
                     Assert.True(game.Shows("MainHallController/lblUserName binh"));
-                    // The destroyed board label and the old hall label both keep the former name.
-                    // Only the hall shown after the link reads binh.
-                    Assert.StartsWith("fb_", board.text);
-                    Assert.StartsWith("fb_", hall.text);
+                    // Only the hall shown after the link reads binh, and nothing longer. Its label is
+                    // not the one held from the first visit.
+                    var shownHall = ScreenManager.Active.GetCurrentScene<MainHallController>().lblUserName;
+                    Assert.NotSame(hall, shownHall);
+                    Assert.Equal("binh", shownHall.text);
+                    // The destroyed board label and the old hall label both keep the former name,
+                    // letter for letter.
+                    Assert.Equal(boardName, board.text);
+                    Assert.Equal(hallName, hall.text);
                 }
             }
             finally
